When one of the three limit amounts in the period limits dialog cannot be read as a number, saving goes ahead without a word and stores whatever amount could last be read. Emptying a box has the same effect: the old limit quietly survives. An amount too large for a money column is not caught either. Saving should be refused, with the faulty box marked, when an amount is unreadable, too large, or missing where the database requires one. Where an empty limit is allowed, clearing the box should store no amount. A mark should disappear once the box is changed.

The three limit boxes are bound to L1, L2 and L3 with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so the binding tries to convert the text to the column's type on every keystroke. When the conversion succeeds, the row gets the new amount. When it fails, a binding with formatting enabled swallows the exception, reports it only through its BindingComplete event, and leaves the row as it was. Nothing here listens to that event, so the row and the box drift apart unnoticed.

SaveData does not notice either. It opens with ValidateChildren, which raises Validating on child controls, but it skips any control whose CausesValidation is false. The limit boxes are set up that way, and they have no check of their own. The period is therefore guarded and the amounts are not, although the amounts are what this dialog exists to record.

Take an English culture and a user who types 12.5.0 into the first box of a new row. The binding reads 1, 12, 12. and 12.5 on the way, then fails on 12.5. and on 12.5.0. The row ends up with 12.5. Today the save goes through and stores 12.5, and the dialog closes. With the new check, decimal.TryParse returns false for 12.5.0, the box is marked with "Nieprawidłowa kwota", and the existing warning about wrongly filled fields appears instead.

The empty box is the more misleading case. Suppose the row holds 1500, shown as 1,500.00, and the user selects the whole text and deletes it. The null value passed to the binding today is null, so an empty string is not recognised as "no value"; it goes to the decimal conversion and fails. The row keeps 1500 and that is what gets saved. The user has seen an empty box and believes the limit is gone.

For that I pass string.Empty as the binding's null value in all three places. An empty box then maps to DBNull, and a DBNull in the row is still displayed as an empty string, so a row without an amount looks the same as before. In the example the row holds DBNull after the deletion. I prefer this to writing DBNull into the row by hand at save time, because the binding remains the only thing that moves amounts from box to row.

Whether an empty limit is acceptable is not for me to decide in this dialog. I do not want to make all three amounts mandatory outright, since someone may legitimately leave one open today. The DataTable should already know the answer, because it probably carries the key and nullability schema from the fill, so I ask AllowDBNull on the column. If the column refuses NULL, the box is marked with "Kwota jest polem wymaganym"; otherwise the empty limit is stored as empty. Without this check, ending the edit on such a column would raise a NoNullAllowedException, which is not a SqlException and probably gets past the handling in SaveData.

The size of the amount is the third gap. A decimal can hold far more than a money value, whose maximum is 922,337,203,685,477.5807. Sixteen digits such as 1000000000000000 convert without trouble, so the binding writes them to the row, and the failure would probably come only when the adapter sends a money parameter, as an overflow rather than a SQL error. Comparing against SqlMoney.MaxValue turns that into "Kwota jest zbyt duża" beside the box. I compare the absolute value so that a pasted negative number is covered by the same limit, without adding a rule about signs.

The obvious alternative is to let the boxes take part in normal validation by turning CausesValidation on and giving them Validating handlers. I decide against it because that property also governs what happens to the control being left. Moving from the period combo into a limit box would start validating the combo, and that check queries the database for duplicates. Users would get that query and its error earlier than they do now. An explicit CheckLimits call in SaveData leaves movement between fields as it is. Listening to BindingComplete is possible too, but it would report errors in the middle of typing and would still need a place to remember them until the save.

The parse in the check has to agree with the binding's parse, or the dialog could accept text that the row never received. The binding converts strings with NumberStyles.Any and the current culture, so CheckLimit uses exactly those. Group separators in the displayed N2 text therefore pass, and an untouched stored amount is not refused for its formatting. Text consisting only of spaces is not empty and does not parse, so it is refused as unreadable.

I want every wrong field marked at once. SaveData therefore takes the result of ValidateChildren first, calls CheckLimits regardless, and goes on only when both are true; CheckLimits likewise visits all three boxes instead of stopping at the first bad one. Since the limits are now checked even when loading has failed and the table has no columns, CheckLimit looks for the column before asking about its nullability. The mark also has to go away again, so a shared TextChanged handler clears it as soon as the box changes, and the next save decides afresh.

For the program around the dialog nothing changes in shape. The constructor still takes a Guid, with Guid.Empty for a new row, and the caller reloads its list by CurrUID afterwards. That reload is one more reason to refuse bad text before saving: the list would otherwise show the leftover amount as though it had been entered.

A test should pin down a few things with the culture fixed. 12.5.0 must block the save and leave the dialog open; 1,500.00 must pass and store 1500. Clearing a stored 1500 must give NULL where the column allows it and an error where it does not. 922337203685477.5807 must pass and 1000000000000000 must not. Two bad boxes must both be marked, and changing one must clear only its own mark.

@@ -79,7 +79,12 @@
 		{
 			// ValidateChildren raises Validating on enabled child controls, which here includes
 			// the period duplicate check.
-			if (ValidateChildren(ValidationConstraints.Enabled))
+			bool fieldsOk = ValidateChildren(ValidationConstraints.Enabled);
+			// The limit boxes have CausesValidation off, so ValidateChildren passes over them.
+			// They are checked here, even when the period is wrong, so that every bad field is
+			// marked in one go.
+			bool limitsOk = CheckLimits();
+			if (fieldsOk && limitsOk)
 			{
 				if (this.Validate())
 				{
@@ -167,9 +172,11 @@
 				cbOkrSpr.DataBindings.Add("SelectedValue", bs, "OkrSpr", true, DataSourceUpdateMode.OnPropertyChanged);
 				// The N2 format shows the amounts with two decimals, for example 1500 as 1,500.00
 				// under an English culture.
-				tbL1.DataBindings.Add("Text", bs, "L1", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-				tbL2.DataBindings.Add("Text", bs, "L2", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-				tbL3.DataBindings.Add("Text", bs, "L3", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
+				// The empty string as null value makes a cleared box write DBNull to the row. Text
+				// that cannot be read as an amount is not written at all; CheckLimits refuses it.
+				tbL1.DataBindings.Add("Text", bs, "L1", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty, "N2");
+				tbL2.DataBindings.Add("Text", bs, "L2", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty, "N2");
+				tbL3.DataBindings.Add("Text", bs, "L3", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty, "N2");
 				tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
 				tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
 
@@ -242,6 +249,59 @@
 		private void btnExit_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Checks all three limit boxes, also after a wrong one, so each bad amount gets its own
+		/// error icon.
+		/// </summary>
+		private bool CheckLimits()
+		{
+			bool ok = CheckLimit(tbL1, "L1");
+			ok = CheckLimit(tbL2, "L2") && ok;
+			ok = CheckLimit(tbL3, "L3") && ok;
+			return ok;
+		}
+
+		/// <summary>
+		/// The binding skips text it cannot read, and the row then keeps the last readable amount.
+		/// For example, 12.5.0 would leave 12.5 in the row under an English culture, so such text
+		/// has to be refused before the row is saved.
+		/// </summary>
+		private bool CheckLimit(gnTextBoxCtrl box, string columnName)
+		{
+			string error = string.Empty;
+			decimal amount;
+
+			if (box.Text.Length == 0)
+			{
+				// An empty limit is fine unless the column refuses NULL. The column itself is
+				// missing only when OpenData has failed.
+				if (dt.Columns.Contains(columnName) && !dt.Columns[columnName].AllowDBNull)
+					error = "Kwota jest polem wymaganym";
+			}
+			// Same number styles and culture as the binding, so both accept the same text.
+			else if (!decimal.TryParse(box.Text, System.Globalization.NumberStyles.Any,
+				System.Globalization.CultureInfo.CurrentCulture, out amount))
+			{
+				error = "Nieprawidłowa kwota";
+			}
+			// A decimal can hold more than the money type of the limit columns.
+			else if (Math.Abs(amount) > System.Data.SqlTypes.SqlMoney.MaxValue.Value)
+			{
+				error = "Kwota jest zbyt duża";
+			}
+
+			errorProv.SetError(box, error);
+			return error.Length == 0;
+		}
+
+		/// <summary>
+		/// Shared by the three limit boxes: a changed amount loses its error until the next save.
+		/// </summary>
+		private void tbLimit_TextChanged(object sender, EventArgs e)
+		{
+			errorProv.SetError((Control)sender, string.Empty);
 		}
 
 		private void cbOkrSpr_Validated(object sender, EventArgs e)
@@ -458,6 +518,7 @@
             this.tbL3.Name = "tbL3";
             this.tbL3.Size = new System.Drawing.Size(195, 23);
             this.tbL3.TabIndex = 7;
+            this.tbL3.TextChanged += new System.EventHandler(this.tbLimit_TextChanged);
             // 
             // tbL2
             // 
@@ -471,6 +532,7 @@
             this.tbL2.Name = "tbL2";
             this.tbL2.Size = new System.Drawing.Size(195, 23);
             this.tbL2.TabIndex = 5;
+            this.tbL2.TextChanged += new System.EventHandler(this.tbLimit_TextChanged);
             // 
             // tbAktualizacja
             // 
@@ -512,6 +574,7 @@
             this.tbL1.Name = "tbL1";
             this.tbL1.Size = new System.Drawing.Size(195, 23);
             this.tbL1.TabIndex = 3;
+            this.tbL1.TextChanged += new System.EventHandler(this.tbLimit_TextChanged);
             // 
             // F_LimityKontr_Add
             //
